A product catalog print request carries one list of selected products and a target format, and nothing in it says how many products one output file may hold. A large selection can therefore only be described as a single file, which is awkward to open, send or print. Let whoever prepares the request set an optional maximum number of products per file, and let the request provide the selection already divided accordingly, in its original order. A maximum below one must be rejected. Requests that set no maximum must still describe one file with the whole selection, and existing calls must compile unchanged.

The constructor takes `productList` together with the template, cart, description, format and the people involved, and it stores the list as it arrives. Nothing among its parameters speaks about the size of the output. Code that wants a catalog of several hundred products in manageable files has to cut the list itself and build one request per piece, repeating every other argument each time.

The limit belongs with the request, because it is a choice about this particular print, just like `format`. I also want the division to live here and not only the number. If the class exposed a bare limit, every consumer would have to write the same slicing loop and decide separately what happens with the last, shorter piece. So I add a nullable `ProductsPerFile` and a `GetProductParts` method that turns the list and the limit into a list of parts.

I consider trimming `ProductList` in the constructor, or replacing it with a list of lists, and reject both. Other code probably reads that property and expects the whole selection, so it has to keep its type and content. Parts are computed on demand instead, which also means that a later assignment to `ProductList` or to the limit is respected the next time the method is called. The pieces are copies made with `GetRange`, so they hold the same product objects in the same order.

On the constructor, the limit becomes the last parameter with a default of null. A call that passes the present nine arguments compiles as it does now and gets no limit. The compiled signature does change, so any assembly that calls this constructor has to be rebuilt along with this one; that is normal for a solution built together, but it is worth knowing if some module is deployed separately.

A limit of zero or less has no sensible meaning, and zero would keep the slicing loop from ever advancing. I check this in the property setter, and the constructor assigns through the property, so both ways of supplying the value meet the same rule and get an `ArgumentOutOfRangeException`. Null passes, because comparing a null `int?` with 1 gives false. `ArgumentOutOfRangeException` and `Math` are the reason for the `System` import.

Take 250 selected products. Today the request holds one list of 250 and has no way to ask for anything else. With `ProductsPerFile` set to 100, `GetProductParts` starts at 0, 100 and 200 and returns three lists of 100, 100 and 50 products. With 100 products and the same limit, the count is not greater than the limit, so the result is a single part, with no empty second one trailing behind it.

When no limit is set, the method returns one part that is the very `ProductList` instance. The same happens for an empty list, so an empty selection still describes one file rather than none. It also happens when the list is null: a print driven by the cart might pass no list at all, though I would have to check that, and in that case the single part is null, exactly what the consumer reads from `ProductList` now. The limit does not touch the cart's own contents, and the property comment ties it to the product list for that reason.

The code that produces the files still has to go through `GetProductParts` and write one file per part before users see any difference; until then the limit is only carried. Tests should pin down the 100, 100, 50 split with order preserved, the exact-fit case, the no-limit case returning the same list instance, the empty list giving one part, and the rejection of 0 and -1 through both the constructor and the setter.

@@ -3,6 +3,7 @@
 using EvroTec.Hurt.Model.Contracts.DTOs.CatalogPrintTemplate;
 using EvroTec.Hurt.Model.Contracts.DTOs.Document.DocumentPrint;
 using EvroTec.Hurt.Model.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace EvroTec.Hurt.Core.Parametry
@@ -11,7 +12,8 @@
     {
         public PrintProductCatalogParameters(CatalogPrintTemplateDto template, List<IProduktKlienta> productList,
             IKoszykiBLL cart, string descriptionEnteredByClient, KatalogFormatZapisu format,
-            DocumentPrintModel documentPrintModel, Model.Interfaces.IKlient currentClient, Model.Interfaces.IKlient supervisor, LanguageDto language)
+            DocumentPrintModel documentPrintModel, Model.Interfaces.IKlient currentClient, Model.Interfaces.IKlient supervisor, LanguageDto language,
+            int? productsPerFile = null)
         {
             Template = template;
             ProductList = productList;
@@ -22,6 +24,7 @@
             CurrentClient = currentClient;
             Supervisor = supervisor;
             Language = language;
+            ProductsPerFile = productsPerFile;
         }
 
         /// <summary>
@@ -66,5 +69,43 @@
         /// Current language.
         /// </summary>
         public LanguageDto Language { get;  set; }
+
+        private int? _productsPerFile;
+
+        /// <summary>
+        /// Maksymalna liczba produktów z <see cref="ProductList"/> w jednym pliku. Wartość null oznacza jeden plik z całą listą.
+        /// </summary>
+        public int? ProductsPerFile
+        {
+            get { return _productsPerFile; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ProductsPerFile), value, "Liczba produktów w pliku musi być większa od zera.");
+                }
+                _productsPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca listę produktów podzieloną na części, po jednej na każdy plik, z zachowaniem kolejności.
+        /// Bez limitu (lub gdy lista się w nim mieści) zwracana jest jedna część: <see cref="ProductList"/>.
+        /// </summary>
+        public List<List<IProduktKlienta>> GetProductParts()
+        {
+            if (ProductsPerFile == null || ProductList == null || ProductList.Count <= ProductsPerFile)
+            {
+                return new List<List<IProduktKlienta>> { ProductList };
+            }
+
+            int partSize = ProductsPerFile.Value;
+            var parts = new List<List<IProduktKlienta>>();
+            for (int start = 0; start < ProductList.Count; start += partSize)
+            {
+                parts.Add(ProductList.GetRange(start, Math.Min(partSize, ProductList.Count - start)));
+            }
+            return parts;
+        }
     }
 }
